Tidy how the school-pass reservation request assembles its JSON body. Today the cards are copied into a throwaway array inside a deeply nested literal, and the comment covering both header fields splits their assignments. Make it easier to read, with the JSON sent unchanged.

ToJson has little to say: two header values are fixed, then an object with a header and a payload is serialized. The present lines make that harder to see than it should be. The payload is an anonymous object nested inside another one in the argument list, spread over ten lines. At its centre _cardList.ToArray() makes a copy that nothing uses except the serializer. The remark that both header fields are overwritten stands after the first assignment, so it reads as if it belonged to BusinessType alone.

Json.NET writes a List<object> and an object[] in the same way, as a JSON array in element order, so the copy buys nothing in the output. I hand _cardList over directly, name the payload in a local and let the outer object fit on one line. Since the field itself now goes to the serializer, I also mark it readonly; it is filled in place and has no need to be reassigned. I considered a dedicated class for the body, but that would add a type to describe two keys that are used once. The anonymous shape is enough, and its member names stay header, payload and cardList.

With no cards, the present lines serialize an empty array and give "payload" holding "cardList": []. The new lines serialize an empty list and give the same, because NullValueHandling.Ignore drops nulls and not empty collections. With card A added before card B, both versions write A and then B.

The one difference is that the serializer walks the live list, so adding a card from another thread during serialization could fail where the snapshot would mostly have hidden it. Callers create a request, add the card and then send it, so this is probably not a real case. A test should pin the complete string for zero cards and for two cards, and check that a BusinessType set beforehand on the header still comes out as the constant.

@@ -32,7 +32,7 @@
         /// Anonymous wrappers keep the idm/cid/commuterPassInfo shape of each card. The list only
         /// grows, with no duplicate check.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private readonly List<object> _cardList = new List<object>();
 
         /// <summary>
         /// アプリケーションID
@@ -72,23 +72,16 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            Header.ApiID = APIID;
+
             // Both header fields are overwritten on every call, so any values a caller sets for
             // them are replaced before sending.
+            Header.ApiID = APIID;
             Header.BusinessType = BusinessType;
 
             // String fields such as the student card fronts and backs are serialized exactly as
             // given. With no cards, the payload still holds an empty cardList array.
-            return JsonConvert.SerializeObject(
-                new
-                {
-                    header = Header,
-                    payload = new
-                    {
-                        cardList = _cardList.ToArray()
-                    }
-                },
-                settings);
+            var payload = new { cardList = _cardList };
+            return JsonConvert.SerializeObject(new { header = Header, payload }, settings);
         }
 
         /// <summary>
